The tests decompress a payload and unwrap it into a table in two different ways. The round-trip test checks that the result is a DataSet with exactly one table. The credential test casts the result and reads Tables[0] without checking anything. If the credential payload decompresses to null, the test dies with a null reference instead of a clear assertion. If the set holds extra tables, the test passes anyway. The round-trip test also lists column types one by one and skips the Note column. Both payloads should be unwrapped and checked the same way, and every column should be compared.

Two tests decompress a byte payload and expect a DataSet with one table. CompressedRequestTableComesBackEqual does it carefully. It casts the result of DecompressObject to DataSet with `as`, asserts that the set is not null, and takes the table with Assert.Single over Tables. GenerateCredentialCarriesTheThreeColumns does the same cast but skips both checks. It goes straight to `oDataSet.Tables[0].Rows`. The same job is written twice, and one copy is weaker than the other.

That weaker copy matters in two cases. Suppose GenerateCredential one day produces bytes that DecompressObject cannot read. DecompressObject then returns null, as the null and garbage theory in this class shows, so `oDataSet` is null. The test stops with a NullReferenceException on `oDataSet.Tables`, not an xUnit failure that says the set was missing. Now suppose the credential payload comes back as a set with a second table. The current test still passes, because it only looks at index 0. The round-trip test would catch both cases.

I want one private static helper that takes the compressed bytes and returns the single table. It decompresses, casts to DataSet, asserts NotNull and returns the result of Assert.Single over the set's tables. Both tests call it. The credential test then gets the same two guarantees as the round-trip test at no extra cost.

I am choosing a helper that returns the DataTable, not the DataSet. Returning the set would leave each caller to repeat the Assert.Single step, which is the part the credential test currently drops. I also keep the compress step out of the helper. The round-trip test feeds it `CompressObject(oDataTable)` and the credential test feeds it `GenerateCredential(oCredential)`, so the common input is just a byte array. The helper is private, so nothing outside this class can depend on it.

The second duplication is the three column-type asserts in the round-trip test. Each one repeats a column name and type that already sits in the Columns.Add calls a few lines above. The Note column's type is never checked. The comment on the row says each column type and value is checked across the round trip, but Note's type is not. I replace those three lines with two checks driven by the source table's columns. The first compares the sequence of column names from the source table and the result, which pins down count and order. The second loops over the source columns and compares each DataType with the column of the same name in the result. Checking names first means a missing column fails on that sequence comparison. Otherwise it would fail later as a null reference on `oResult.Columns[...]`.

Here is how that plays out for the table the test builds. Today the assertions cover typeof(DateTime), typeof(decimal) and typeof(bool) for Date, Amount and Limited. After the change, the name check compares Date, Amount, Limited, Note against whatever comes back, in that order. The type loop then also requires Note to come back as typeof(string), which Columns.Add gives it when no type is passed. For the credential test, take a payload that decompresses to a set with two tables. Today the row is read from Tables[0] and the test may pass. With the helper, Assert.Single fails and reports the count.

No check is dropped or loosened. NotNull and Single still guard the round-trip test, now through the helper. The three explicit type checks are covered by the loop, and the item-array comparison on the row stays as it is. The credential test only gains checks. Its three value assertions on EmployeeId, MobileSessionId and LanguageCulture read from the same row as before. One new expectation does come in: column order must survive the round trip. A DataSet built from a DataTable keeps its column order, so this should hold. Still, it is stricter than comparing types by name alone, and I will run the tests to confirm it.

The comment in the round-trip test, which explains that a DataTable goes in and a DataSet is expected back, moves in spirit to the helper's summary. There it describes the wrapping once for both callers. The short comment left in the test says the helper unwraps the set. The file header already describes both payloads as a DataSet or table with one table and one row. I add a sentence saying both payloads go through one helper that requires exactly one table, so the header stays accurate.

The helper needs nothing new to be imported. System.Data, System.Linq and Xunit are already in use, and so are Cast and the Assert calls it relies on. The null and garbage theory and the IsUpdate theory are unrelated to unwrapping a set and stay as they are.

@@ -3,6 +3,7 @@
  * decompressed comes back as a DataSet holding one equal table. Null input, or bytes not in that
  * format, decompress to null. A generated credential decompresses to a one-row table of employee
  * id, session id and language culture. IsUpdate is true only for a strictly newer server version.
+ * Both compressed payloads are unwrapped by one helper that requires a set with exactly one table.
  */
 using System;
 using System.Data;
@@ -15,6 +16,19 @@
 {
     public class BaseSharedLibraryTests
     {
+        /// <summary>
+        /// Decompresses Data and requires the result to be a DataSet holding exactly one table,
+        /// which is returned. A DataTable that was compressed is expected to come back wrapped in
+        /// such a set.
+        /// </summary>
+        private static DataTable DecompressSingleTable(byte[] Data)
+        {
+            DataSet oDataSet = BaseSharedLibrary.DecompressObject(Data) as DataSet;
+
+            Assert.NotNull(oDataSet);
+            return Assert.Single(oDataSet.Tables.Cast<DataTable>());
+        }
+
         [Fact]
         public void CompressedRequestTableComesBackEqual()
         {
@@ -27,15 +41,16 @@
             // string column, so each column type and value is checked across the round trip.
             oDataTable.Rows.Add(new DateTime(2024, 3, 15, 8, 30, 0), 1250000.75m, true, "Dentist");
 
-            // A DataTable goes in, but the result is cast to DataSet, so the decompressed object
-            // is expected to come back wrapped in a set.
-            DataSet oDataSet = BaseSharedLibrary.DecompressObject(BaseSharedLibrary.CompressObject(oDataTable)) as DataSet;
+            // The DataTable comes back wrapped in a set; the helper unwraps its single table.
+            DataTable oResult = DecompressSingleTable(BaseSharedLibrary.CompressObject(oDataTable));
 
-            Assert.NotNull(oDataSet);
-            DataTable oResult = Assert.Single(oDataSet.Tables.Cast<DataTable>());
-            Assert.Equal(typeof(DateTime), oResult.Columns["Date"].DataType);
-            Assert.Equal(typeof(decimal), oResult.Columns["Amount"].DataType);
-            Assert.Equal(typeof(bool), oResult.Columns["Limited"].DataType);
+            // Names, order and type of every column, Note included, must survive the round trip.
+            Assert.Equal(oDataTable.Columns.Cast<DataColumn>().Select(oColumn => oColumn.ColumnName),
+                oResult.Columns.Cast<DataColumn>().Select(oColumn => oColumn.ColumnName));
+            foreach (DataColumn oColumn in oDataTable.Columns)
+            {
+                Assert.Equal(oColumn.DataType, oResult.Columns[oColumn.ColumnName].DataType);
+            }
             DataRow oRow = Assert.Single(oResult.Rows.Cast<DataRow>());
             Assert.Equal(oDataTable.Rows[0].ItemArray, oRow.ItemArray);
         }
@@ -60,9 +75,9 @@
             // below.
             oCredential.CurrentLanguage = BaseSharedLibrary.LanguageList()[1];
 
-            DataSet oDataSet = BaseSharedLibrary.DecompressObject(BaseSharedLibrary.GenerateCredential(oCredential)) as DataSet;
+            DataTable oResult = DecompressSingleTable(BaseSharedLibrary.GenerateCredential(oCredential));
 
-            DataRow oRow = Assert.Single(oDataSet.Tables[0].Rows.Cast<DataRow>());
+            DataRow oRow = Assert.Single(oResult.Rows.Cast<DataRow>());
             Assert.Equal(oCredential.EmployeeId, BaseSharedLibrary.ConvertGuid(oRow["EmployeeId"]));
             Assert.Equal(oCredential.MobileSessionId, BaseSharedLibrary.ConvertGuid(oRow["MobileSessionId"]));
             Assert.Equal("id-ID", oRow["LanguageCulture"]);
